The animation driver only exposes its progress as state that callers must poll after every Tick. To learn that a one-shot animation has finished, that a looping animation has wrapped, or that a new frame is now shown, a caller has to compare `state`, `curFrameIndex` and so on against values it stored itself. That is easy to get wrong, and it catches a state only after the fact. Callers should instead be able to subscribe and be told when the shown frame changes, when a loop or ping-pong turn completes, and when playback ends. Existing polling must keep working unchanged.

Today the driver's whole output is a set of getters: `wrapMode`, `animationName`, `state`, `curFrameIndex`, `holdFrame`, `directionSign`, plus `GetCurrentFrame`. The sprite controller asks `state` whether playback is still Play or Pause, and reads the current frame's flags to check for an attack hit. Nothing in the driver tells anyone that something happened. The moments that matter all occur inside `Tick`: the index moves forward, a loop wraps to `loopRestartFrame`, a ping-pong turn flips `_directionSign`, and `_state` becomes End. They also occur in `ForceFrameForward` and `ForceFrameBack`, and through the `curFrameIndex` setter.

So a caller that wants to start the next animation when a one-shot ends has to check `state == AnimationState.End` after each Tick. A caller that wants to act once when a frame is entered has to keep the previous index and compare it each time. `_loopCount` has no getter at all, so a caller cannot count wraps even by polling. I want three events on the driver: one carrying the newly shown frame index, one carrying the loop count after a wrap or turn, and one carrying the animation name when playback ends. They should all use `Action` from `System`, which the driver already imports.

The obvious way, judging from how the code is written, would be to raise each event right where the state changes. That means at every `_curFrameIndex++`, every `_loopCount++` and every `_state = AnimationState.End`. I reject that. In the ping-pong backward branch, `_curFrameIndex--` is followed by a read of `_animation.frames[_curFrameIndex]._holdFrames`. A handler that called `Reset` or `Play` from inside the event would null or replace `_animation` halfway through that update. So `Tick` will only record `_curFrameIndex` and `_loopCount` after its early returns, let the switch run unchanged, and at the very end call one private method that compares and raises. That keeps every wrap-mode rule untouched and puts the notification logic in one place.

That method first reads the final `_loopCount`, whether `_state` is End, and `animationName`. Only then does it invoke any handler. The order is frame change, then loop, then end. Because everything is read up front, a handler on the frame event that calls `Reset` cannot stop the end event of the same Tick from firing with the right name. The events describe what this Tick did, not what the driver looks like after the first handler ran.

For the end event I can simply test `_state == AnimationState.End`. `Tick` returns at once unless `_state` is Play, so reaching the end of `Tick` with End means this very call set it. On the next Tick the state is no longer Play, so the early return means onEnd fires exactly once per playback. Pause and Resume only switch between Play and Pause and raise nothing.

Here is a concrete case under the Once rules: two frames, each with `_holdFrames` 1, `frameRate` 30 and ticks of 1/30 s. On the first Tick `_frameTime` reaches `frameSec`, `_holdFrame` becomes 1, which is at least 1, and the index goes from 0 to 1. Today the caller sees only that `curFrameIndex` is now 1. With the change, the frame event fires with 1. On the second Tick the index is already last, so it stays at 1 and `_state` becomes End. Today the caller must poll to notice this. With the change, the end event fires with the animation's name, and the frame event does not fire because the index did not move.

The Loop rules follow the same pattern. Take two frames, `loopCount` 1 and `loopRestartFrame` 0. The first Tick moves the index to 1 and raises the frame event. The second wraps the index to 0 and raises `_loopCount` to 1, so the frame event fires with 0 and the loop event fires with 1. The third Tick finds `_loopCount >= _animation.loopCount`, sets End and leaves the index alone, so only the end event fires.

The cases where the index does not change need care. A restart frame that equals the last frame is one, and so is the ping-pong single-frame case where `Mathf.Max` keeps the index at 0. A ping-pong turn on a frame with more than one hold frame is another: there the index stays and only `_holdFrame` is set back. In all of these the loop event fires but the frame event does not. I am defining the frame event as "the shown index changed", not as "a frame was re-entered", and the event's doc comment says so. That is the definition a caller can rely on without knowing the wrap rules.

The manual paths should be consistent with Tick. `ForceFrameForward` and `ForceFrameBack` will record the index before touching `_holdFrame`. They report a change only inside the branch where the hold step overflowed or underflowed, since that is the only place the index can move. On the clamped last frame going forward, or frame 0 going back, the index stays and nothing is raised. Neither method sets End, because they ignore state and wrap mode, so they never raise the loop or end events. Their existing comments will say that they report a frame change the way Tick does.

The `curFrameIndex` setter changes the shown frame too, so it will raise the frame event when the new value differs from the old one. The setter still does not clamp, and I am leaving that as it is. Setting the same value stays silent. No current caller uses the setter, so this adds behaviour without altering any existing call.

`Play` calls `Reset` and starts at index 0. I will not raise the frame event there, because frame 0 is where playback begins rather than a change. `Reset` itself raises nothing and does not clear subscribers. The driver is a long-lived field of the sprite controller and is reset and replayed for every animation, so handlers have to survive that. I will state both points in comments on `Reset` and `Play`, and extend the class summary so it mentions that progress is reported through events.

Each invoke copies the delegate into a local first and checks it for null. That way a handler that unsubscribes during the call does not break the raise. It also keeps to the plain style of the file instead of null-conditional invocation, which the file never uses.

Nothing a caller does today changes. No existing signature is altered, the getters return what they returned, and the wrap-mode logic and `CalcAdvanceFrame` are untouched. The only new behaviour is that subscribers are called.

A test should pin down the two sequences above: in Once, frame event 1 and then end once; in Loop with `loopCount` 1, frame 1, then frame 0 with loop 1, then end. It should also check that a ping-pong turn on a frame with four hold frames raises the loop event without a frame event. Further checks: the end event does not repeat on later Ticks, and a handler that calls `Reset` from the frame event still lets the end event of that Tick arrive. The force methods should report a change only when the index moves, and `Play` should raise nothing.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Steps through the frames of one SpriteData.Animation on each Tick. Play is the only state that
 /// advances; End is set by the wrap-mode rules and Stop only by Reset.
+/// Progress is also reported through onFrameChanged, onLoop and onEnd, so callers do not have to
+/// poll state after every Tick.
 /// </summary>
 public class AnimationDriver
 {
@@ -34,7 +36,13 @@
     public int curFrameIndex
     {
         get { return _curFrameIndex; }
-        set { _curFrameIndex = value; }
+        set
+        {
+            // Setting the index it already has is not reported.
+            int prevFrameIndex = _curFrameIndex;
+            _curFrameIndex = value;
+            RaiseFrameChanged(prevFrameIndex);
+        }
     }
 
 	public AnimationState state
@@ -61,7 +69,27 @@
     private int _directionSign = 1; // 1 or -1
     private float _speedRate = 1f;
 
-
+    /// <summary>
+    /// Called with the new index whenever the shown frame index changes through Tick,
+    /// ForceFrameForward, ForceFrameBack or the curFrameIndex setter. A wrap or turn that keeps
+    /// the same index is not reported here.
+    /// </summary>
+    public event Action<int> onFrameChanged;
+
+    /// <summary>
+    /// Called with the new loop count each time a Loop wraps or a PingPong turns.
+    /// </summary>
+    public event Action<int> onLoop;
+
+    /// <summary>
+    /// Called once with the animation name when Tick sets the state to End.
+    /// </summary>
+    public event Action<AnimationName> onEnd;
+
+
+	/// <summary>
+	/// Clears playback back to Stop. Subscribed handlers are kept and no event is raised.
+	/// </summary>
 	public void Reset()
     {
 		_animation = null;
@@ -86,6 +114,7 @@
 		_animation = anim;
         _state = AnimationState.Play;
 		_speedRate = speedRate;
+		// Frame 0 is where playback starts, not a change, so onFrameChanged is not raised here.
     }
 
 	
@@ -141,7 +170,9 @@
 	public void ForceFrameForward()
     {
 		// Requires a non-empty animation and ignores state and wrapMode. On the last frame it
-		// holds there rather than ending or wrapping.
+		// holds there rather than ending or wrapping. A frame change is reported as in Tick, but
+		// onLoop and onEnd are never raised.
+		int prevFrameIndex = _curFrameIndex;
 		_holdFrame++;
 		if (_holdFrame >= _animation.frames[_curFrameIndex]._holdFrames)
 		{
@@ -154,6 +185,7 @@
 				_curFrameIndex++;
 			}
 			_holdFrame = 0;
+			RaiseFrameChanged(prevFrameIndex);
 		}
 	}
 
@@ -164,7 +196,8 @@
 	public void ForceFrameBack()
 	{
 		// On frame 0 this wraps only the hold step, so the first frame stays shown at its last
-		// hold step.
+		// hold step. A frame change is reported as in Tick, but onLoop and onEnd are never raised.
+		int prevFrameIndex = _curFrameIndex;
 		_holdFrame--;
 
 		if (_holdFrame < 0)
@@ -174,6 +207,7 @@
 				_curFrameIndex--;
 			}
 			_holdFrame = _animation.frames[_curFrameIndex]._holdFrames - 1;
+			RaiseFrameChanged(prevFrameIndex);
 		}		
 	}
 
@@ -212,6 +246,10 @@
 
 		if (_animation == null) { return; }
 		if (_animation.frames.Count == 0) { return; }
+
+		// 通知用に進める前の状態を覚えておく
+		int prevFrameIndex = _curFrameIndex;
+		int prevLoopCount = _loopCount;
 
 
         // 1フレームの時間
@@ -377,7 +415,61 @@
             }
             break;
         }
+
+        RaiseProgressEvents(prevFrameIndex, prevLoopCount);
 	}
+
+
+    /// <summary>
+    /// フレーム番号が変わっていれば通知
+    /// </summary>
+    void RaiseFrameChanged(int prevFrameIndex)
+    {
+        if (_curFrameIndex == prevFrameIndex)
+        {
+            return;
+        }
+
+        Action<int> handler = onFrameChanged;
+        if (handler != null)
+        {
+            handler(_curFrameIndex);
+        }
+    }
+
+
+    /// <summary>
+    /// Tickで起きた変化を通知
+    /// </summary>
+    void RaiseProgressEvents(int prevFrameIndex, int prevLoopCount)
+    {
+        // Everything is read before the first handler runs, so a handler that calls Play or Reset
+        // does not cancel the rest of this Tick's notifications. Tick only gets here while in
+        // Play, so End means this call set it and onEnd fires once per playback.
+        int loopCount = _loopCount;
+        bool ended = (_state == AnimationState.End);
+        AnimationName name = animationName;
+
+        RaiseFrameChanged(prevFrameIndex);
+
+        if (loopCount != prevLoopCount)
+        {
+            Action<int> loopHandler = onLoop;
+            if (loopHandler != null)
+            {
+                loopHandler(loopCount);
+            }
+        }
+
+        if (ended)
+        {
+            Action<AnimationName> endHandler = onEnd;
+            if (endHandler != null)
+            {
+                endHandler(name);
+            }
+        }
+    }
 }
 
 
